The remote-control window can only step back through visited panels one at a time. Someone several panels deep who wants an earlier one must go through every panel between, each shown on the way. Going there as a fresh transition instead prepares the panel again and stacks another entry on the history, so the next back leads to the panel just left. We want to return directly to a given panel that is still in the history, with the panels after it forgotten, and to be told when that is not possible. Ordinary back must behave as it does now.

The controller offers two ways to move. As the header comment describes it, Transit prepares a target, hands over the video-screen host, shows the panel and pushes it onto the history. Back steps the history back, or falls back to the viewer, and repeats the hide, hand-over, show and notify steps without preparing the target. Neither can aim at a particular earlier panel. Back takes no target at all, and Transit treats every destination as a new visit.

Take a history of MainViewer, ReservationList and DetailInfo, with DetailInfo current, and suppose the window should return to MainViewer. Today that takes two calls to Back. The first makes ReservationList current and shows it, with the video host moved into it and a notification raised, and the second does all of that again for MainViewer. The alternative is Transit to MainViewer, which pushes a fourth entry, so the next Back lands on DetailInfo, the very panel the user wanted to leave behind.

I want a BackTo on the controller that takes a PanelType and returns a bool. With the same history, BackTo(PanelType.MainViewer) drops DetailInfo and ReservationList in one go, hides DetailInfo, shows MainViewer and returns true. ReservationList never appears, there is one hand-over and one notification, and the history holds only MainViewer afterwards. The panel is shown as it was left, which is what going back already means here.

A loop over the controller's Back in the caller would be the cheapest thing to write, but it keeps the flicker and the repeated hand-overs. It also has a trap: Back ends up on MainViewer when there is nothing older, so a caller looping towards a panel that was never visited would not stop cleanly. Teaching Transit to unwind when its target is already in the history is worse, because every present caller of Transit would silently get a different history. A separate operation leaves both existing ones alone.

The unwinding belongs in History<T>, since that class owns the stack. CanBackTo asks whether the element is among the older ones, and BackTo repeats the history's own Back until the current element equals the requested one. Comparison goes through EqualityComparer<T>.Default, because T is unconstrained and the == operator is not available for it. If the element is not there, BackTo throws InvalidOperationException before anything moves, so a failed call cannot leave the history half unwound.

The display half of Back is exactly what the new operation needs once the history has moved. I split it off at the point where the leaving panel is hidden, into a private ShowBackPanel that takes the sender and the next panel type. Back calls it with the two values it already has, so its steps keep their order. Copying the sequence would let the two drift apart. BackTo must capture the sender before it touches the history, because the current element afterwards is the target.

Two cases need a decision. If the requested panel is already current, BackTo returns false and does nothing, even when an older visit to it lies further down; jumping from a panel to itself would only hide and show it again while losing history. If the panel is not in the history at all, as with a request for ReservationList when only MainViewer and DetailInfo have been visited, it also returns false and leaves everything in place. I do not borrow Back's fall-back to the viewer, since the caller named a destination and should learn that it is not there.

When the same panel occurs more than once among the older entries, the most recent visit wins, because the loop stops at the first match. With MainViewer, ReservationList, MainViewer, DetailInfo, a request for MainViewer drops only DetailInfo, and a following Back still reaches ReservationList. That is the least surprising reading of going back to a panel, and it discards no more than necessary.

The program search panel reads PreviousPanelType from this controller and compares it with PanelType.ReservationList, so I do not want to disturb what that reports. Since the new unwinding goes only through the history's own Back, it should affect that value just as ordinary back steps do, which still has to be checked. The header comment speaks of both operations needing MainWindowViewModel, and the comment on its field names only Transit and Back, so both need to mention the third one.

Tests can pin most of this on History<T> alone, without any window: the unwinding to the nearest match, the remaining order and Count, and the exception with an untouched history for an absent element. For the controller, a test should check that one BackTo over two entries raises PropertyChanged once, that CurrentPanelType is the target, and that the two false cases raise nothing. Back should be covered on both of its branches too, because its display steps now run through the shared method.

@@ -4,8 +4,10 @@
  * MainWindowViewModel, hands the shared video-screen host from the old panel to the new one, shows
  * it, pushes it onto the history and raises PropertyChanged for CurrentPanel. Back steps the
  * history back, or falls back to the viewer, and repeats the hide, hand-over, show and notify
- * steps without preparing the target. Both point RcKbdManager's current element at the target
- * panel, and both need MainWindowViewModel set beforehand.
+ * steps without preparing the target. BackTo returns in one step to a panel type still on the Back
+ * stack, dropping the entries above it, and then does the same steps as Back. All three point
+ * RcKbdManager's current element at the target panel when they move, and all three need
+ * MainWindowViewModel set beforehand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
         /// <summary>
         /// Set through the MainWindowViewModel property; the Initialize methods and
         /// SwitchToMouseViewerInMouseMode dereference it, so it must be assigned before the first
-        /// successful Transit or Back.
+        /// successful Transit, Back or BackTo.
         /// </summary>
         private MainWindowViewModel m_mainWinViewModel;
         /// <summary>
@@ -395,6 +397,35 @@
                 nextPanel = PanelType.MainViewer;
 			}
 
+			ShowBackPanel(sender, nextPanel);
+		}
+
+		/// <summary>
+		/// 履歴に残っている指定のパネルまで一度に戻る
+		/// </summary>
+		/// <param name="targetPanel">戻り先のパネル</param>
+		/// <returns>戻ったら true、現在のパネルか履歴に無いパネルなら false</returns>
+		public bool BackTo(PanelType targetPanel)
+		{
+			// Being on the target already means there is nothing to do, even when an older visit
+			// to it is still on the Back stack.
+			if (CurrentPanelType == targetPanel || !m_history.CanBackTo(targetPanel))
+			{
+				return false;
+			}
+
+			// Captured before the history moves, as in Back.
+			IViewPanel sender = m_panels[m_history.GetCurrent()];
+			m_history.BackTo(targetPanel);
+			ShowBackPanel(sender, targetPanel);
+			return true;
+		}
+
+		/// <summary>
+		/// 履歴を戻した後に、前のパネルを隠して戻り先のパネルを表示する
+		/// </summary>
+		private void ShowBackPanel(IViewPanel sender, PanelType nextPanel)
+		{
 			// 前のパネルを非表示にする
 			if (sender != null)
 			{
@@ -771,6 +802,14 @@
         }
 
         /// <summary>
+        /// 現在より古い要素の中に、指定した要素があるか？
+        /// </summary>
+        public bool CanBackTo(T item)
+        {
+            return m_oldStack.Contains(item);
+        }
+
+        /// <summary>
         /// 前の要素が存在するか?
         /// </summary>
         public bool CanGoPrevious
@@ -839,6 +878,24 @@
 
             // The element being left is dropped; there is no forward stack to return to it.
             m_current = m_oldStack.Pop();
+        }
+
+        /// <summary>
+        /// 指定した要素まで古い方に移動する
+        /// </summary>
+        public void BackTo(T item)
+        {
+            if (!CanBackTo(item))
+            {
+                throw new System.InvalidOperationException("指定された要素が過去履歴に存在しません");
+            }
+
+            // Stops at the most recent older occurrence; everything newer than it is dropped.
+            do
+            {
+                Back();
+            }
+            while (!EqualityComparer<T>.Default.Equals(m_current, item));
         }
 
         /// <summary>
